When invoice numbers are sent to Mellenex orders as notes, the note holds the bare number, so someone reading the order sees something like "FV/12/2024" with no hint of what it is. Let users word that note through an optional `MellenexInvoiceNoteTemplate` entry in the application's config file, with `{invoice_number}` and `{order_id}` filled in. Without the entry, or with a blank one, notes stay as they are. While notes are in use, a template that lacks the invoice number or uses an unknown placeholder should be refused on opening the connection, with a clear message. Documents and command results must not change.

The invoice number case has two ways of putting the number on an order. With `send_doc_number_as_note` on, it calls `client.AddOrderNote` with the order's sub id and `c.invoice_number`; otherwise it calls `client.AddDocument` with the same two values. A document is presumably a typed thing, so a bare number makes sense there. A note is free text for people to read, and a bare number in free text explains nothing.

The need is therefore narrow: the text handed to `AddOrderNote` should be configurable, and nothing else in that case should move. I leave the `AddDocument` call alone, because wording does not belong in a document number. I also leave the returned `CommandResult` alone. Its `message` is the invoice number, and whoever reads it may well treat it as the number and not as prose, so the filled-in wording must not leak into it.

A fixed label such as "Invoice:" in the code would be shorter, but it would change the notes of everybody who already uses this mode and would impose one language on them. A prefix setting would avoid that, yet could not put text after the number or mention the broker order id. A template with named placeholders covers all of these and reads clearly in a config file. I support only `{invoice_number}` and `{order_id}`, since those are the two values this case already takes from the command.

For the reading itself I use `ConfigurationManager.AppSettings` and not `Settings.GetString`. The entry is optional, so most installations will not have it, and the framework indexer is documented to give null for an absent key. What `Settings.GetString` does with an absent key still has to be checked, and I do not want existing setups to depend on the answer. A null, empty or whitespace value all come out as "no template", which keeps the present text.

The place to read it is `Open`, right after the context is built. It has to come before the `DoNotRefreshTokens` check, because that check can leave the method early and the template would then never be loaded on such a workstation. Reading it before the REST client is created also means a bad template stops things before any token is renewed. I only read it when both `send_doc_number` and `send_doc_number_as_note` are on, so a leftover faulty entry does no harm to someone who sends documents or sends no numbers at all.

Refusing a faulty template at that point is a deliberate trade. It blocks every command of that connection, not just invoice numbers, until the entry is corrected. The alternative is to fail each invoice command, or worse, to post notes with a raw `{number}` in them that somebody has to clean up order by order. The entry exists only if someone typed it, so an immediate `ConfigurationErrorsException` that names the key and the offending placeholder seems the kinder outcome.

Two mistakes are worth catching. One is a placeholder that is not known, such as `{number}` or `{invoice number}`; the pattern takes anything between a pair of braces, so both are found and reported. The other is a template with no invoice number in it, which would produce notes that miss their whole point. An unclosed `{invoice_number` does not match the pattern and ends up in this second group. The cost is that literal text in paired braces cannot be written in a note, which I accept.

Filling in is done in one pass with `Regex.Replace` and an evaluator, not with two chained `string.Replace` calls. With chained calls, a value that happens to contain `{order_id}` would itself be expanded by the second call. The evaluator also inserts its result literally, so a dollar sign in an invoice number has no special meaning. Since the template has been checked beforehand, any placeholder that is not the invoice number must be the order id, and the evaluator can rely on that.

Take order id "1001" and invoice number "FV/12/2024". Today the note is "FV/12/2024". With the template "Invoice {invoice_number} for order {order_id}" it becomes "Invoice FV/12/2024 for order 1001", while the result's `message` is still "FV/12/2024". Without the entry the note is "FV/12/2024" as before. With the template "Invoice {number}", `Open` throws and the message mentions `{number}` together with the two accepted names.

An empty invoice number needs a thought as well. Today an empty value goes to `AddOrderNote` as it is, and whatever the client or the platform makes of it happens there. With a template, the same command would otherwise post a plausible-looking "Invoice  for order 1001". I pass an empty number on unworded, so that case behaves as it does now and is not disguised.

Tests should pin down the default first: with no entry or a blank one, the note text equals the invoice number. Next come the worded note with both placeholders, a repeated placeholder, and an invoice number that contains `{order_id}` and must come through unexpanded. For `Open`, an unknown placeholder and a missing `{invoice_number}` should each throw when notes are on, and neither should when notes are off. Loading the template with `DoNotRefreshTokens` set deserves its own case. The settings page probably wants a field for this later; until then the entry is made by hand in the config file.

@@ -5,7 +5,9 @@
  * application's config file. Several order commands first turn the broker order id into the
  * client's sub id with GetOrderSubId and then call the client with it. GetOrders does this for
  * each id and collects failures instead of stopping. Unmatched commands go to the base Connector,
- * as do invoice numbers while sending them is switched off.
+ * as do invoice numbers while sending them is switched off. An invoice number that is sent as an
+ * order note can be worded by an optional template from the config file, which Open reads and
+ * checks.
  */
 using BrariVio;
 using Broker.BrokerCommands;
@@ -14,6 +16,7 @@
 using IxroVio.Config;
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 
 namespace WfSync
 {
@@ -22,6 +25,14 @@
     {
         Context context;
         MellenexRestClient client;
+        // Wording of the order note that carries the invoice number; null sends the bare number.
+        string invoice_note_template;
+
+        const string InvoiceNoteTemplateKey = "MellenexInvoiceNoteTemplate";
+        const string InvoiceNumberPlaceholder = "{invoice_number}";
+        const string OrderIdPlaceholder = "{order_id}";
+        // Anything between a pair of braces counts as a placeholder, so that misspelt ones are found.
+        static readonly Regex NotePlaceholder = new Regex(@"\{[^{}]*\}");
 
         public override StorePlatform[] Platforms => new[] { StorePlatform.Mellenex };
 
@@ -30,6 +41,9 @@
         public override void Open(StorePlatform platform)
         {
             context = new Context(platform, fromSettings: true);
+            // Read ahead of the token handling, which can leave this method early. The template only
+            // matters, and is only checked, when invoice numbers are sent as notes.
+            invoice_note_template = context.send_doc_number && context.send_doc_number_as_note ? ReadInvoiceNoteTemplate() : null;
             client = new MellenexRestClient(context);
             // Tokens near their expiry are renewed before the run unless this workstation is told not to
             // (checkBoxDoNotRefreshTokens); a token file takes the new pair itself, otherwise the config does.
@@ -88,15 +102,48 @@
                 // With send_doc_number off this case does not match, so the command falls through
                 // to the base Connector.
                 case SetOrderInvoiceNumberCommand c when context.send_doc_number:
-                    // The number goes to the order as a document, or as a note (MellenexSendDocNumberAsNote).
+                    // The number goes to the order as a document, or as a note (MellenexSendDocNumberAsNote),
+                    // which MellenexInvoiceNoteTemplate can word.
                     if (context.send_doc_number_as_note)
-                        client.AddOrderNote(client.GetOrderSubId(c.order_id), c.invoice_number);
+                        client.AddOrderNote(client.GetOrderSubId(c.order_id), BuildInvoiceNote(c));
                     else
                         client.AddDocument(client.GetOrderSubId(c.order_id), c.invoice_number);
-                    // The result gives the invoice number back as its message.
+                    // The result gives the invoice number back as its message, without the note's wording.
                     return new CommandResult { id = c.order_id, success = true, message = c.invoice_number };
                 default: return base.Run(command);
             }
+        }
+
+        /// <summary>Reads the optional wording of the invoice note and refuses one that cannot be filled in.</summary>
+        static string ReadInvoiceNoteTemplate()
+        {
+            // An absent key gives null here; a blank value is treated the same way.
+            var template = ConfigurationManager.AppSettings[InvoiceNoteTemplateKey];
+            if (string.IsNullOrWhiteSpace(template))
+                return null;
+            var has_invoice_number = false;
+            foreach (Match match in NotePlaceholder.Matches(template))
+            {
+                if (match.Value == InvoiceNumberPlaceholder)
+                    has_invoice_number = true;
+                else if (match.Value != OrderIdPlaceholder)
+                    throw new ConfigurationErrorsException($"{InvoiceNoteTemplateKey}: unknown placeholder {match.Value}, use {InvoiceNumberPlaceholder} or {OrderIdPlaceholder}.");
+            }
+            if (!has_invoice_number)
+                throw new ConfigurationErrorsException($"{InvoiceNoteTemplateKey}: the template must contain {InvoiceNumberPlaceholder}.");
+            return template;
+        }
+
+        /// <summary>Gives the text of the order note for an invoice number.</summary>
+        string BuildInvoiceNote(SetOrderInvoiceNumberCommand c)
+        {
+            // An empty number is passed on as it is, so that the wording does not hide that it is missing.
+            if (invoice_note_template == null || string.IsNullOrEmpty(c.invoice_number))
+                return c.invoice_number;
+            // One pass over the template, so braces inside the inserted values are left alone. The
+            // template was checked on reading: what is not the invoice number is the order id.
+            return NotePlaceholder.Replace(invoice_note_template,
+                match => match.Value == InvoiceNumberPlaceholder ? c.invoice_number : $"{c.order_id}");
         }
 
         public override void Dispose()
